The registration form does nothing to protect itself while the registration request is running. A second tap on the submit button sends a second registration for the same person. Going back, or opening the terms of use, before the answer arrives leaves a different page on top. The pop that follows the response then removes the wrong page. The form should stay locked until the request has finished: no second submit, no leaving it by any route, and a visible sign that it is busy.

Today Handle_Clicked validates the view model and checks connectivity. It then awaits WelnoZaAPI.Registration and, once that returns, calls Navigation.PopAsync followed by Navigation.PushAsync with a success or error page. The comment above those two calls says popping first is what makes the result page replace the form. That only holds if this page is still on top of the stack when the response comes back, and nothing enforces that during the await.

There are three ways to break it, and all of them are open today. First, the handler is async void and can run again while the first call is still suspended at the await. A double tap runs Validate twice, passes both times, and sends two registration calls with the same fields. When both complete, the stack sees two pops and two pushes. The second pop removes the first result page, or the page beneath it, depending on timing. Second, the Back handler pops this page during the wait, so the pop after the response removes whatever sits below, probably the login page, since LoginPage is what creates this page. Third, ShowTermsOfUse pushes the terms page during the wait, so the later pop removes the terms page and the result lands on top of the form that was supposed to be replaced.

I want one piece of state that says a request is in flight, and every route that submits or navigates should consult it. I'm adding a private bool, isSubmitting, next to viewModel. Handle_Clicked returns at once when it is set. I put that check before Validate, so a second tap does not even re-run validation and repaint error states while the first request is pending. The flag is set only after the connectivity check, right before the await. A form that is invalid or offline therefore never enters the locked state, and the alert path behaves exactly as now.

Around the await I also set the page's own IsBusy. It is a Xamarin.Forms Page property that the platforms show as an activity indicator, so it gives the user the visible cue without touching the XAML. I also disable the tapped control itself by taking sender as a VisualElement. Sender is probably the submit Button. If some other element raises the event, the as-cast yields null and the disabling is skipped. That is why I use as rather than a hard cast. A disabled button also stops the taps at the source, so the early return in the handler is a second line of defence rather than the only one.

Resetting has to happen even if the API call throws, so the reset goes into a finally block around the await. I deliberately do not catch anything. Today an exception from WelnoZaAPI.Registration escapes the async void handler, and that behaviour stays. The only difference is that the flag, IsBusy and the button's IsEnabled are restored first. With the try in place, response can no longer be declared with its initialiser on the await line. It becomes a plain bool local assigned inside the try. The compiler accepts the later use because every path that reaches it has gone through the assignment.

The reset happens before PopAsync and PushAsync are called. That is fine: neither is awaited, both start synchronously on the same continuation, and no user input can slip in between the finally and the pop. The existing comment about popping first therefore stays true and needs no change.

Back and ShowTermsOfUse each get the same early return when isSubmitting is set. Back matters most, because it is the page's only visible way out while the system back button is hidden by SetHasBackButton(false). Hiding that button does not cover the Android hardware back key, though. That key would still pop the page during the wait and cause the same wrong-page pop afterwards. So I override OnBackButtonPressed. It returns true, meaning handled and nothing happens, while a request is running, and otherwise defers to base.OnBackButtonPressed so normal behaviour is unchanged.

I considered other routes and rejected them. One is to await PopAsync and check whether this page is still in Navigation.NavigationStack before popping after the response. That repairs the stack after the fact but still sends duplicate registrations and still lets the user wander off mid-request. Another is to make the whole method serialise through a semaphore. That is heavier than a single-threaded UI handler needs, since all of this runs on the main thread, and a bool suffices. ChangeCountry does not need the flag. The country has already been passed into the call by the time the await starts, so changing the picker mid-request cannot alter what was sent.

Take an example. The user fills in a valid form and taps submit twice in quick succession on a slow network. With the present lines, the first tap awaits the API. The second tap validates again, also awaits, and the server receives two registrations. Once both return, two PopAsync and two PushAsync calls run, and the stack ends with the wrong pages removed. With the new lines, the first tap sets isSubmitting, IsBusy and disables the button. The second tap either never fires because the button is disabled, or returns at the first check. The response then clears the state, pops this page and pushes one result page.

A second example: the user taps the custom Back control, or presses the hardware back key, a moment after submitting. Today the form is popped at once and the later pop removes the page under it. With the change, both are ignored until the response arrives, after which the result page replaces the form as intended. Once the request is done, Back and the hardware key behave as before.

A UI test should pin down that tapping submit twice with a delayed API produces one call and exactly one result page on the stack above the page that opened registration. It should also show that Back and the terms link do nothing during the wait. An invalid or offline form should leave the button enabled and IsBusy false afterwards, and a throwing API call should still leave IsBusy false and the button enabled.

@@ -25,6 +25,13 @@
         /// </summary>
         RegistrationViewModel viewModel;
 
+        /// <summary>
+        /// True while the registration request is running. A second submit and every way of
+        /// leaving the form are refused until it finishes, so the pop that follows the response
+        /// always removes this page.
+        /// </summary>
+        bool isSubmitting;
+
 		public Registration()
 		{
 			InitializeComponent ();
@@ -43,6 +50,12 @@
 
         async void Handle_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while a request is running would register the same person twice.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             bool isValid = viewModel.Validate();
 
             if (isValid)
@@ -59,8 +72,31 @@
                 }
 
                 SuccessPage result;
+                bool response;
 
-                bool response = await WelnoZaAPI.Registration(viewModel.FirstName, viewModel.LastName, viewModel.Email, viewModel.PhoneNumber, DateTime.Now, viewModel.Password, viewModel.Country);
+                // The form is locked and shown as busy only for the request itself; the state is
+                // restored even when the call throws.
+                VisualElement submitter = sender as VisualElement;
+                isSubmitting = true;
+                IsBusy = true;
+                if (submitter != null)
+                {
+                    submitter.IsEnabled = false;
+                }
+
+                try
+                {
+                    response = await WelnoZaAPI.Registration(viewModel.FirstName, viewModel.LastName, viewModel.Email, viewModel.PhoneNumber, DateTime.Now, viewModel.Password, viewModel.Country);
+                }
+                finally
+                {
+                    isSubmitting = false;
+                    IsBusy = false;
+                    if (submitter != null)
+                    {
+                        submitter.IsEnabled = true;
+                    }
+                }
 
                 if (response)
                 {
@@ -79,13 +115,36 @@
 
         void ShowTermsOfUse(object sender, EventArgs e)
         {
+            // Opening the terms now would leave them on top when the response pops a page.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             TermsOfUsePage termsOfUsePage = new TermsOfUsePage();
             Navigation.PushAsync(termsOfUsePage);
         }
 
         void Back(object sender, EventArgs e)
         {
+            // Leaving now would make the pop after the response remove the page below this one.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             Navigation.PopAsync(true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button is refused for the same reason as the Back handler.
+            if (isSubmitting)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         void ChangeCountry(object sender, EventArgs e)
